Ending the program always saves the settings and releases the single-instance mutex, however far the start got. If the settings could not be read, or the start was left to an instance already running, the exit can overwrite the user's saved settings with values never loaded from them, and it releases a mutex this process does not hold. The exit should save only settings that were really loaded and are not in another instance's hands, note in the log when it skips saving, and release only a mutex it holds. A normal start and exit, including saving the first-start language, must behave as before.

Exit does three things through ProgramUtil.Try: it saves AppConfig, calls Program.ReleaseMutex and flushes the log. None of them asks what happened earlier. That is right after a full start, but the start has two points where it can stop short, and both leave the process in a state for which these steps are wrong. The first is InitConfig throwing before the settings are read. The second is InitAppController returning true because another instance runs.

Take the settings first. InitConfig creates the configuration folder and then calls AppConfig.Instance.Init. If either throws, AppConfig holds whatever it held beforehand, probably built-in defaults. Should Exit run after that, it calls Save on that object without hesitation. A file that was only unreadable for a moment, say because something else had it open, is then probably replaced by defaults. The user loses settings over a failure that would have cured itself by the next start.

The second case is a handover. InitAppController processes the command line, and if the controller finds another instance or the mutex cannot be created, it logs that and returns true. The caller tests that result in an if and presumably ends the process. Whether it goes through Exit on that path still has to be checked, but Exit is the public end of the program and should be safe there. Today it would save this process's copy of the settings while the running instance is using the same ones.

It would also call Program.ReleaseMutex in a process that never got the mutex. In .NET, releasing a mutex the calling thread does not own throws an ApplicationException. Program.ReleaseMutex may guard against that, and ProgramUtil.Try probably keeps one failing step from stopping the next, so the harm there is likely small. Still, the step makes no sense for a process that holds nothing, and the cure is the same kind of knowledge the settings need.

The cause, then, is that Exit has no record of how far the start came. I want to keep that record where the facts arise: InitConfig knows when the settings are read, and InitAppController knows whether this process took the mutex or gave way. Three private booleans are enough: configLoaded, leftToOtherInstance and holdsMutex. They sit on the object rather than being static, because they describe the start that this object carried out.

I considered a single flag meaning that the start succeeded, and it is too coarse. If the mutex is taken and the settings then fail to load, the mutex must be released but the settings must not be saved. With one flag, one of those goes wrong. I also do not want to make saving depend on holdsMutex. Code that loads the settings without ever calling InitAppController, as a test of InitConfig does, should still be able to save, so only an actual handover blocks it.

Another way is to leave Exit alone and have callers avoid it after a broken start. That spreads the rule over every place that can end the program, and it also skips the log flush, which is most wanted exactly when a start fails. Keeping the three steps in their present order and letting the first two decide for themselves is simpler. The order matters too: the settings are written before the mutex is given up, so a successor does not get the lock while the old process still has its save to do.

In InitConfig I clear configLoaded first and set it only after Init returns. Clearing matters if the method runs a second time and the read fails, since AppConfig may then be half replaced and the earlier success no longer vouches for it. Setting it straight after Init, and not at the end of the method, matters as well. If the first-start save fails, the settings are still validly loaded, and Exit should get another chance to write them.

The first-start branch saves the language directly. I route that through the same SaveConfig method, so that one rule governs both saves. On an ordinary first start configLoaded is already true and no handover has happened, so SaveConfig reaches AppConfig.Instance.Save just as the direct call does, and an exception from it still propagates out of InitConfig. Only a process that has given way to another instance and loads the settings anyway is kept from writing them.

In InitAppController the condition and its short-circuit stay as they are. When it is true I set leftToOtherInstance before logging and returning. Otherwise holdsMutex becomes true before StartServer is called. That position is deliberate: if StartServer throws, the process already has the mutex, and Exit must still release it. I also clear leftToOtherInstance there, so that a second attempt that succeeds is not held back by the first.

For the release I clear holdsMutex before calling Program.ReleaseMutex. A second Exit then does nothing about the mutex, where today it would call the release again. This rests on InitAppController being the place that creates the mutex; if some other code calls Program.CreateMutex and counts on Exit to free it, that would have to be found first. Similarly, an edition that overrides InitConfig must call the base, or its settings never count as loaded. I state that in the comment.

A concrete run: the saved language is "fr", another instance is running, and this process has not loaded anything. InitAppController returns true. Under the present lines a following Exit calls Save on the unloaded AppConfig, so "fr" is probably lost from the file, and then calls ReleaseMutex. Under the new lines leftToOtherInstance is true and holdsMutex is false, so SaveConfig logs and returns, ReleaseInstance returns at once, and "fr" stays put. The log is flushed either way.

A second run: the process is the only instance, so holdsMutex is true, and Directory.CreateDirectory throws an UnauthorizedAccessException. Today Exit still tries to save settings that were never read. With the change configLoaded is false, the save is skipped with a line in the log, and the mutex is released. If instead everything loads and the language is empty while Settings.Language is "en", InitConfig stores and saves "en" as now, and Exit saves once more.

Tests should pin down that Exit without a successful InitConfig leaves an existing settings file unchanged, that InitConfig followed by Exit still writes changed settings without InitAppController having been called, and that the first start still writes the chosen language. A handover followed by Exit should leave the file alone, if the controller can be made to report another instance in a test. Calling Exit twice after a full start is worth a case too, since the second call should no longer touch the mutex.

@@ -21,6 +21,23 @@
 		public event DisabledFeatureRequestedHandler DisabledFeatureRequested;
 
 		private static readonly string[] languageChoices = new string[] { "de", "en", "fr", "es" };
+
+		/// <summary>
+		/// True once InitConfig has read the user's settings. Until then AppConfig holds only what
+		/// it started with, and that must not be written over the saved settings.
+		/// </summary>
+		private bool configLoaded;
+
+		/// <summary>
+		/// True when InitAppController left the work to another running instance. The saved
+		/// settings are in the hands of that instance then.
+		/// </summary>
+		private bool leftToOtherInstance;
+
+		/// <summary>
+		/// True while this process holds the single-instance mutex taken in InitAppController.
+		/// </summary>
+		private bool holdsMutex;
 		#endregion
 
 		#region start and end
@@ -44,16 +61,21 @@
 		/// Loads the user's settings from the configuration folder. The language saved there wins;
 		/// on the first start the language chosen so far (command line, partner file or English)
 		/// is saved.
+		/// The settings count as loaded only when they have been read without an error; before
+		/// that Exit does not save them. An override has to call the base for the same reason.
 		/// </summary>
 		public virtual void InitConfig() {
+			// a repeated call that fails must not rely on the earlier one
+			configLoaded = false;
 			Directory.CreateDirectory(Program.CfgPath);
 			AppConfig.Instance.Init();
+			configLoaded = true;
 
 			string lang = AppConfig.Instance.GetLanguage();
 			AppLog.Trace("lang", "InitConfig - lang read from config: " + lang);
 			if (StringUtil.IsEmpty(lang)) {
 				AppConfig.Instance.SetLanguage(Settings.Language);
-				AppConfig.Instance.Save();
+				SaveConfig();
 			} else {
 				Settings.InitLanguage(lang);
 			}
@@ -62,14 +84,20 @@
 		/// <summary>
 		/// Hands the command line to a running program. True when another instance runs, so this
 		/// one ends; otherwise this one becomes the single instance and listens for others.
+		/// After a handover Exit leaves the saved settings and the mutex alone, as both belong
+		/// to the other instance.
 		/// </summary>
 		public virtual bool InitAppController(string cmdline) {
 			Program.ProcessCommandLine(cmdline);
 
 			if (ZalraDorController.Instance.IsOtherInstanceRunning() || !Program.CreateMutex()) {
+				leftToOtherInstance = true;
 				AppLog.Log("Another instance is running, exit");
 				return true;
 			}
+			// noted before the server starts: if that fails, Exit still has to release the mutex
+			holdsMutex = true;
+			leftToOtherInstance = false;
 			ZalraDorController.Instance.StartServer();
 			return false;
 		}
@@ -97,14 +125,45 @@
 			);
 		}
 
+		/// <summary>
+		/// Ends the program: saves the settings, releases the single-instance mutex and writes
+		/// out the log. It may follow a start that got only part of the way, so the settings and
+		/// the mutex are touched only if the start really loaded or took them. The settings are
+		/// saved first, while the mutex still keeps a new instance away.
+		/// </summary>
 		public virtual void Exit() {
 			ProgramUtil.Try(
-				delegate {
-					AppConfig.Instance.Save();
-				},
-				Program.ReleaseMutex,
+				SaveConfig,
+				ReleaseInstance,
 				AppLog.FlushLogFile
 			);
+		}
+
+		/// <summary>
+		/// Saves the settings, unless another instance is in charge of them or they were never
+		/// loaded; in both cases saving could destroy what the user has stored.
+		/// </summary>
+		private void SaveConfig() {
+			if (leftToOtherInstance) {
+				AppLog.Log("Settings not saved, another instance is using them");
+				return;
+			}
+			if (!configLoaded) {
+				AppLog.Log("Settings not saved, they were not loaded");
+				return;
+			}
+			AppConfig.Instance.Save();
+		}
+
+		/// <summary>
+		/// Releases the single-instance mutex if this process holds it; a second call does
+		/// nothing.
+		/// </summary>
+		private void ReleaseInstance() {
+			if (!holdsMutex)
+				return;
+			holdsMutex = false;
+			Program.ReleaseMutex();
 		}
 
 		public virtual void InitColors() {
